The position exchanger gives no account of what it does. Objects handed to Add can be dropped without a trace: a repeated first object, or any object offered while a swap is still running. GameElement components are also attached to objects behind the caller's back, and nothing reports which targets the two objects are sent to. When a swap in a scene doesn't happen, there is no way to tell why.

I want opt-in diagnostics, enabled through a public LogDiagnostics switch, that report each of these decisions. With the switch off, which is the default, behaviour and console output stay exactly as they are.

Add makes several silent choices. When m_inAction is set, the whole body is skipped and the object vanishes without a word. When the pair is not busy, an object equal to m_objectFirst falls through both branches of the if/else-if chain and is dropped, even though OnAdd has already fired for it. In Exchange, any object lacking a MonoBehaviourEx quietly gets a GameElement added. The move targets are also built with swapped x and y but each object's own z, and that is nowhere reported. Someone debugging a puzzle board that refuses to swap has no way to tell which of these paths was taken.

The callbacks don't close this gap. OnAdd fires before the object is stored, and it is guarded by !ReadyToExchange, so it says nothing about whether the object was kept. OnStartExchange and OnFinishExchange only fire on the happy path. A busy rejection produces no callback at all. So the information has to come from the exchanger itself.

I will use UnityEngine's Debug.Log, which the file can already reach through its existing using directive. Logging has to be opt-in. Callers already drive the class outside a running scene and check callback order and HaveFirstObject, and a player tapping tiles during a swap would otherwise flood the console. A public LogDiagnostics property backed by m_logDiagnostics, default false, keeps every current caller's output unchanged.

I considered adding a new callback for rejected objects instead. That would widen the public contract for what is purely a debugging need, and it would still leave the component creation and target positions unexplained. A private LogDiagnostic helper that checks the flag and prefixes "PositionExchanger: " keeps the call sites short. A NameOf helper renders names and prints "null" for missing objects. Add accepts a null obj when no first object is stored, and m_objectFirst can be nulled by ReIniFirstObj mid-swap, so .name must never be read blindly.

In Add, each assignment branch gets braces and a message saying the object was stored as first or as second. A new trailing else-if for m_objectFirst == obj reports the repeated object. That check can only be reached when the object matches the first one, because outside a swap the second slot is always empty. The outer if gains an else that reports the ignored object together with the two objects still being exchanged. None of these branches alter the fields, so the order of OnAdd, the assignments and the ReadyToExchange check stays as it is.

In Exchange, the two component lookups gain braces and a message whenever a GameElement has to be added. After that, one message names both objects and their target vectors. It says "over N s" when m_timeToExchanging >= 0 and "at once" otherwise, which mirrors the condition that picks the animated or the snapping path, so zero is reported as animated just as it behaves.

Take an example with logging on. The first object is at (0,0,1) and the second at (2,3,5), TimeOfExchange is 1, and the first already carries a MonoBehaviourEx while the second does not. Today Add(first) then Add(second) prints nothing. Under the new lines, the log shows "stored first as the first object" and then "stored second as the second object". Next comes "added GameElement to second". Last is "moving first to (2.0, 3.0, 1.0) and second to (0.0, 0.0, 5.0) over 1 s". If Add(third) arrives before both moves end, today it is silently ignored. Now it logs "ignored third: the exchange of first and second is still running". Add(first) twice on an idle exchanger logs the duplicate message the second time.

With logging off, every path is identical to today. A test should check that with LogDiagnostics at its default the existing callback sequence and HaveFirstObject results are unchanged. With the flag on, Unity's log capture could assert the busy and duplicate messages. The existing comments stay true: OnAdd still fires before storing, and m_inAction is still cleared only in RunFinishAction.

@@ -25,6 +25,10 @@
 	/// Set when a swap starts and cleared in RunFinishAction; while it is set, Add does nothing.
 	/// </summary>
 	bool m_inAction = false;
+	/// <summary>
+	/// When set, every decision the exchanger makes is written to the Unity console.
+	/// </summary>
+	bool m_logDiagnostics = false;
 
 	// .:: PUBLIC METHODS SECTION ::. //
 	public void 
@@ -38,9 +42,17 @@
 			if(m_onAdd != null && !ReadyToExchange)
 				m_onAdd(obj);
 			if(m_objectFirst == null)
+			{
 				m_objectFirst = obj;
+				LogDiagnostic("stored " + NameOf(obj) + " as the first object");
+			}
 			else if(m_objectSecond == null && m_objectFirst != obj)
+			{
 				m_objectSecond = obj;
+				LogDiagnostic("stored " + NameOf(obj) + " as the second object");
+			}
+			else if(m_objectFirst == obj)
+				LogDiagnostic("ignored " + NameOf(obj) + ": it is already the first object");
 			
 			if(ReadyToExchange)
 			{
@@ -48,6 +60,8 @@
 				Exchange();
 			}
 		}
+		else
+			LogDiagnostic("ignored " + NameOf(obj) + ": the exchange of " + NameOf(m_objectFirst) + " and " + NameOf(m_objectSecond) + " is still running");
 	}
 	 
 	// .:: PUBLIC PROPERTIES SECTION ::. //
@@ -85,7 +99,22 @@
 		set{m_timeToStartExchanging = value;}
 	}
 	
+	public bool LogDiagnostics
+	{
+		get{return m_logDiagnostics;}
+		set{m_logDiagnostics = value;}
+	}
+	
 	// .:: METHODS OF CONTROL (PRIVATE) ::. //
+	void LogDiagnostic(string message)
+	{
+		if(m_logDiagnostics)
+			Debug.Log("PositionExchanger: " + message);
+	}
+	static string NameOf(GameObject obj)
+	{
+		return obj == null ? "null" : obj.name;
+	}
 	void Exchange()
 	{
 		if(m_onStartEchange != null)
@@ -99,13 +128,22 @@
 		MonoBehaviourEx controlElementFirst = null;
 		MonoBehaviourEx controlElementSecond = null;
 		if(m_objectFirst.GetComponent<MonoBehaviourEx>()==null)
+		{
 			controlElementFirst = m_objectFirst.AddComponent<GameElement>() ;
+			LogDiagnostic("added GameElement to " + NameOf(m_objectFirst));
+		}
 		else
 			controlElementFirst = m_objectFirst.GetComponent<MonoBehaviourEx>();
 		if(m_objectSecond.GetComponent<MonoBehaviourEx>()==null)
+		{
 			controlElementSecond = m_objectSecond.AddComponent<GameElement>() ;
+			LogDiagnostic("added GameElement to " + NameOf(m_objectSecond));
+		}
 		else
 			controlElementSecond = m_objectSecond.GetComponent<MonoBehaviourEx>();
+		
+		string howLong = m_timeToExchanging >= 0 ? "over " + m_timeToExchanging + " s" : "at once";
+		LogDiagnostic("moving " + NameOf(m_objectFirst) + " to " + prevPosSecond + " and " + NameOf(m_objectSecond) + " to " + prevPosFirst + " " + howLong);
 		
 		// A time of zero still goes through the animated path; only a negative time snaps both
 		// objects at once.
